Scales can only map the low end of their range to position 0 and the high end to position 1. Some plots need an axis that runs the other way, with the largest value at the start of the axis. Examples are a depth or attenuation axis, or a vertical axis drawn from the top down. Today every caller would have to flip positions by hand, and drawing and the reverse lookup could easily disagree. The scale itself should offer an opt-in reversed direction. Both mappings must honour it, and it must take part in scale equality. The default stays unchanged.

Every position on an axis comes from two methods. normalize takes a data value, converts it with getInnerValue, and returns (inner − min) / (max − min). So the lower range end lands at 0 and the upper end at 1. normalizeInverse computes value × (max − min) + min and passes the result through inverseInnerValue. Direction is fixed in both formulas. No state on the scale can change it.

The program leans on both methods. The measured-data drawing multiplies normalize(d) by the available length to get a pixel offset. The axis turns a normalized position back into a data value with normalizeInverse. If a plot wants the high end first, the only option today is to mirror the result outside the scale. That mirroring would have to happen in at least two places: the drawing, and every spot that maps a position back to a value. If one place forgets, the plotted points and the value read back for a position no longer agree.

So I want direction to be a property of the scale itself. I'll add a protected reversed field and set it to false in the constructor next to the other defaults. A public Reversed property will expose it, in the same get/set style as Step and UseAutoStep. I'll give the property a summary that spells out what it means: normalize gives 0 for the upper end and 1 for the lower end, and normalizeInverse undoes that.

normalize will compute the same ratio as now and return 1.0 minus it when reversed is set. normalizeInverse will first replace its input with 1.0 minus the input when reversed is set, then run the unchanged formula. Doing the flip in normalized space keeps it independent of the inner-value transform, so it works for every subclass. I considered swapping max and min inside setRange. That would leave the stored ends in the order isAcceptableRange's max < min rule rejects, although that check only reads its arguments. It would also feed swapped ends to onRangeChanged, which subclasses probably use to build tick points in ascending order. Flipping only at the 0..1 boundary leaves the stored range, the tick points from GetEnumerator and calcDefaultStep untouched.

Take the log example from the existing comment, a range of 1 to 100 with inner ends 0 and 2. Today normalize(1) is 0, normalize(10) is 0.5 and normalize(100) is 1. With Reversed set, normalize(1) becomes 1 − 0 = 1, normalize(100) becomes 0, and normalize(10) stays 0.5 because the middle is its own mirror. For the inverse, normalizeInverse(0.25) today gives 10^(0.25 × 2 + 0) = 10^0.5, about 3.16. Reversed, the input first becomes 0.75, so the result is 10^1.5, about 31.6. That is the value whose reversed normalized position is 0.25, so the round trip holds. I'll extend the doc comment's example with the reversed case so the comment stays a true description of both methods.

The edge cases follow from the arithmetic. A NaN ratio stays NaN under 1 − x. The −Infinity a log scale gives for a zero bound becomes +Infinity, still off the far end of the axis, only on the opposite side. Values outside the range fall outside 0..1 just as before, mirrored. setRange's widening of a zero-width range happens before either method is involved, so it is unaffected.

Equality needs attention. Equals and GetHashCode compare only the ToString text, which is probably supplied by the subclasses and knows nothing of the new flag. The axis builds its own equality and hash on scale.Equals and scale.GetHashCode. So two axes with the same scale type, one reversed and one not, would count as equal even though they draw differently. I'll make Equals return false when the other object is a Scale whose reversed flag differs, and otherwise keep the existing ToString comparison. That leaves the behaviour for non-Scale arguments exactly as it is. GetHashCode will still start from the ToString hash and return its bitwise complement when reversed is set. Scales that are equal share both text and flag, so their hashes still match. The summary above Equals currently says equality rests on the ToString text alone, so I'll reword it to mention the flag.

Nothing else in the class changes. Step, UseAutoStep, Unit, DefaultMin, DefaultMax and calcDefaultStep are independent of direction. The constructor default of false means every existing caller gets the results it gets now, so the axis code, the drawing code and the existing tests continue to behave identically until someone opts in.

A test should pin down several things on a reversed scale. normalize of the upper range end should be 0 and of the lower end 1. normalizeInverse(normalize(x)) should return x for a value inside the range. A reversed and a non-reversed scale of the same type should not be Equals. Two reversed scales should be equal and share a hash code. A second check should confirm that a non-reversed scale still gives the old numbers, for instance 0.5 for 10 on the 1 to 100 log range.

@@ -17,6 +17,7 @@
     	private double min;
     	protected bool useAutoStep;
     	protected double step;
+    	protected bool reversed;
 
     	public abstract double getValue(double value);
     	public abstract double getInnerValue(double value);
@@ -30,19 +31,31 @@
 			this.min = 0.0;
 			this.useAutoStep = true;
 			this.step = 1.0;
+			this.reversed = false;
     	}
 
     	/// <summary>
     	/// Example: a log scale with range 1 to 100 has inner ends 0 and 2, so normalize(10) = (1 −
-    	/// 0) / 2 = 0.5, and normalizeInverse(0.5) = 10^(0.5 × 2 + 0) = 10.
+    	/// 0) / 2 = 0.5, and normalizeInverse(0.5) = 10^(0.5 × 2 + 0) = 10. When Reversed is set
+    	/// the result is mirrored: normalize(1) = 1, normalize(100) = 0, and normalizeInverse(0.25)
+    	/// = 10^(0.75 × 2 + 0).
     	/// </summary>
     	public double normalize(double value)
     	{
-        	return (getInnerValue(value) - min) / (max - min);
+        	double normalized = (getInnerValue(value) - min) / (max - min);
+        	if (reversed)
+        	{
+            	return 1.0 - normalized;
+        	}
+        	return normalized;
     	}
 
     	public double normalizeInverse(double value)
     	{
+        	if (reversed)
+        	{
+            	value = 1.0 - value;
+        	}
         	return inverseInnerValue(value * (max - min) + min);
     	}
 
@@ -99,6 +112,16 @@
 			set { this.useAutoStep = value; }
 		}
 
+		/// <summary>
+		/// When true, positions run from the upper range end to the lower one: normalize gives 0
+		/// for the upper end and 1 for the lower end, and normalizeInverse undoes this.
+		/// </summary>
+		public bool Reversed
+		{
+			get { return this.reversed; }
+			set { this.reversed = value; }
+		}
+
 		public virtual string Unit
 		{
 			get { return ""; }
@@ -110,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Equality and hash both use the ToString text, so they stay consistent with each other.
+		/// Equality and hash both use the ToString text together with the Reversed flag, so they
+		/// stay consistent with each other.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -118,11 +142,17 @@
 			{
 				return false;
 			}
+			Scale other = obj as Scale;
+			if (other != null && other.reversed != this.reversed)
+			{
+				return false;
+			}
 			return this.ToString().Equals(obj.ToString());
 		}
 		public override int GetHashCode()
 		{
-			return this.ToString().GetHashCode();
+			int hash = this.ToString().GetHashCode();
+			return reversed ? ~hash : hash;
 		}
 
 		public virtual double DefaultMin
